Loading a PMS160B head file only brings back the per-channel settings (DFS, OffestC, OffestV) of whichever channel comboBox_TCH shows at that moment. The file holds these settings for every channel, yet after switching to another channel the three lists still show the previous channel's values. The user has to reload the file once per channel or re-enter the values by hand. Wanted: after a successful load, choosing another channel should select that channel's values from the same head file, for as long as that file remains the head file in use.

Today button_LoadParameters_Click checks the head file's chip line. It sets HeadChipID_160B, HeadFilePath and lab_Path, then reads comboBox_TCH.Text once to get the channel number. It builds one dictionary from setting names to combo boxes. Four entries are chip-wide (Const_TCH_Bits, Const_TCH_TClock, Const_TCH_TFFreq, Const_T_Key_Smooth_Rank). Three are keyed with that channel number appended (Const_TCH_DFS_CH, Const_TCH_OffestC_CH, Const_TCH_OffestV_CH). It then walks the lines once, splitting each at "=>" and taking the first number of the right-hand side. It selects the list item whose first number matches, or keeps the current selection if none matches. Const_TCH_LDO and NoisePreventionSwitch get their own handling.

The weakness is that the channel is fixed at the moment of the click. Lines for other channels are read and then dropped, because their names never match a dictionary key. Nothing keeps them. Take a head file with "Const_TCH_DFS_CH0 => 3" and "Const_TCH_DFS_CH2 => 5", loaded while comboBox_TCH reads channel 0. comboBox_DFS shows the item whose first number is 3. Switching comboBox_TCH to channel 2 leaves it there, although the file says 5 for that channel. With the change, the switch selects the item whose first number is 5. The same applies to OffestC and OffestV.

To do this, the parsed file has to outlive the click. I keep the parsed settings as a list of name/value pairs in file order, along with the path they came from, in two fields of the form. A dictionary would be simpler to look up, but it would change one quiet behaviour. Today a name that appears twice is applied twice in order. A later value that matches no item keeps the earlier match, because of the "?? list.SelectedItem" fallback. Replaying the list in order through the same selection code keeps that exactly.

The selection itself moves into one method that takes a flag. With the flag set, it does everything the loop did at load: chip-wide lists, LDO, the noise-prevention switch, and the current channel's three lists. With the flag clear, it only selects the current channel's DFS, OffestC and OffestV. The channel-independent settings must not be touched on a channel change. The user may have adjusted Bits or TClock after loading, and a channel switch has no reason to override that. The LDO and noise-prevention branches are guarded with the flag in their conditions. With the flag clear, those names fall through to the dictionary lookup, find no key and do nothing. The chip-wide entries are added to the dictionary only under the flag. Their keys cannot collide with the channel keys, so Add is safe.

The load path keeps its early returns exactly as they are. A cancelled dialog or a chip mismatch returns before the fields are touched, so a failed load leaves the previously loaded settings and path in place. HeadFilePath is also unchanged in that case, so the two stay consistent. Only after a successful check are the fields cleared and refilled. The method with the flag set then gives the same selections the old loop gave, since it reads the same channel text and applies the same pairs in the same order.

For the trigger I considered comboBox_TCH_MouseClick, since it is already wired and empty. But a mouse click is not a channel change, and under Mono it is fed from Click. SelectionChangeCommitted is the natural event, but its handler already lives elsewhere and sends the channel's choice. I would rather not spread the new behaviour into that file. So the load hooks comboBox_TCH.SelectedIndexChanged to a new handler, unsubscribing first and then subscribing. Repeated loads then never stack handlers, and no constructor or designer change is needed.

The handler has to avoid applying stale values. HeadFilePath is a shared field. It is probably also set when a head file for another chip is loaded through the other head-file code. The handler therefore applies the saved settings only while the stored path is not null and equals HeadFilePath. If another head file has taken over, a channel change does nothing new, as it does today.

SelectedIndexChanged fires for programmatic changes as well as user choices. If other code moves comboBox_TCH while a PMS160B head file is active, the channel lists follow the head file too. I think that is the right reading: the lists should describe the shown channel. One consequence deserves mention. If the user edits DFS for channel 1, switches away and switches back, channel 1 shows the head file's value again, not the hand edit. The head file is treated as the source for each channel until it is reloaded or replaced.

How this interacts with the existing SelectionChangeCommitted handler still has to be checked. If that handler also sends the DFS and offset lists with the channel, the event order within the combo box decides which values go out. It is probably raised after the index change, so the newly selected values would be the ones sent. Setting comboBox_DFS and the others programmatically raises their own SelectedIndexChanged, exactly as the load already does. Their change-committed events are not raised by code, so nothing new reaches the chip from the lists themselves.

The channel number is still read with ExtractFirstContinuousNumber from comboBox_TCH.Text. When the text holds no number, the keys end in a bare "_CH", as before. No setting of that name is expected, so nothing is selected, matching today's outcome. A head file with no channel lines for the chosen channel leaves the three lists as they are. A value with no matching item keeps the current selection, through the same fallback.

The doc comment on button_LoadParameters_Click needs one more clause, saying the channel lists follow later channel choices too. The new fields, method and handler get comments in the file's style. The comment on comboBox_TCH_MouseClick stays true, since that handler remains empty and unrelated.

A test should pin down several things. A head file with channel 0 and channel 2 values selects the channel 0 items at load and the channel 2 items after switching. A switch does not reset a chip-wide list the user changed after loading. A second load does not make a switch apply settings twice. After a failed load the first file's settings still follow channel changes. Once HeadFilePath points at another file, switching channel leaves the lists alone. A duplicate name whose later value matches no item should still keep the earlier match.

@@ -8,6 +8,11 @@
 	// Methods that the other MainForm files call or the designer wires, and no file holds.
 	public partial class MainForm : Form
 	{
+		// The settings ("name => value", in file order) of the PMS160B head file loaded last and its path,
+		// kept so that a later change of comboBox_TCH's channel can select that channel's settings as well.
+		private readonly List<KeyValuePair<string, string>> LoadedHead160BSettings = new List<KeyValuePair<string, string>>();
+		private string LoadedHead160BPath;
+
 		/// <summary>
 		/// Timer_Test's tick: the PMS160B test and live waveform run in Timer_160BTestTick, the other
 		/// chips' in Timer_ChipTestTick.
@@ -107,7 +112,8 @@
 		/// <summary>
 		/// Loads a PMS160B head file, the one button_SaveParameters_Click patches: its chip line
 		/// ("PMS160B_Set:") sets HeadChipID_160B, and the values that Save writes are selected back
-		/// in the PMS160B lists, the channel ones (Const_TCH_..._CHn) for comboBox_TCH's channel.
+		/// in the PMS160B lists, the channel ones (Const_TCH_..._CHn) for comboBox_TCH's channel, and again
+		/// for each channel chosen later while this head file is the one in use.
 		/// </summary>
 		private void button_LoadParameters_Click(object sender, EventArgs e)
 		{
@@ -123,31 +129,62 @@
 			Chip_ID.TryGetValue("PMS160B", out HeadChipID_160B);
 			HeadFilePath = openFileDialog.FileName;
 			lab_Path.Text = HeadFilePath;
+			LoadedHead160BPath = HeadFilePath;
+			LoadedHead160BSettings.Clear();
+			foreach (string line in head)
+			{
+				string[] parts = line.Split(new string[] { "=>" }, StringSplitOptions.None);
+				if (parts.Length < 2 || !ExtractFirstContinuousNumber(parts[1], out string value)) continue;
+				LoadedHead160BSettings.Add(new KeyValuePair<string, string>(parts[0].Trim(), value));
+			}
+			SelectHead160BSettings(true);
+			// From now on a change of channel selects that channel's settings from this head file.
+			comboBox_TCH.SelectedIndexChanged -= comboBox_TCH_HeadChannelChanged;
+			comboBox_TCH.SelectedIndexChanged += comboBox_TCH_HeadChannelChanged;
+			button_LoadParameters.BackColor = System.Drawing.Color.LightGreen;
+		}
+
+		/// <summary>
+		/// Selects the loaded PMS160B head file's settings in the PMS160B lists: the channel ones
+		/// (Const_TCH_..._CHn) for comboBox_TCH's channel, and with all also the chip-wide ones,
+		/// Const_TCH_LDO and NoisePreventionSwitch.
+		/// </summary>
+		private void SelectHead160BSettings(bool all)
+		{
 			ExtractFirstContinuousNumber(comboBox_TCH.Text, out string channel);
 			Dictionary<string, ComboBox> lists = new Dictionary<string, ComboBox>
 			{
-				{ "Const_TCH_Bits", comboBox_Bits },
-				{ "Const_TCH_TClock", comboBox_TCHCLK },
-				{ "Const_TCH_TFFreq", comboBox_TFFreq },
-				{ "Const_T_Key_Smooth_Rank", comboBox_SmoothRank },
 				{ "Const_TCH_DFS_CH" + channel, comboBox_DFS },
 				{ "Const_TCH_OffestC_CH" + channel, comboBox_OffestC },
 				{ "Const_TCH_OffestV_CH" + channel, comboBox_OffestV }
 			};
-			foreach (string line in head)
+			if (all)
 			{
-				string[] parts = line.Split(new string[] { "=>" }, StringSplitOptions.None);
-				if (parts.Length < 2 || !ExtractFirstContinuousNumber(parts[1], out string value)) continue;
-				string name = parts[0].Trim();
-				if (name == "Const_TCH_LDO") comboBox_SetLDO.SelectedIndex = value == "0" ? 0 : 1;
-				else if (name == "NoisePreventionSwitch") checkBox_NoisePreventionSwitch.Checked = value != "0";
+				lists.Add("Const_TCH_Bits", comboBox_Bits);
+				lists.Add("Const_TCH_TClock", comboBox_TCHCLK);
+				lists.Add("Const_TCH_TFFreq", comboBox_TFFreq);
+				lists.Add("Const_T_Key_Smooth_Rank", comboBox_SmoothRank);
+			}
+			foreach (KeyValuePair<string, string> setting in LoadedHead160BSettings)
+			{
+				string name = setting.Key, value = setting.Value;
+				if (all && name == "Const_TCH_LDO") comboBox_SetLDO.SelectedIndex = value == "0" ? 0 : 1;
+				else if (all && name == "NoisePreventionSwitch") checkBox_NoisePreventionSwitch.Checked = value != "0";
 				else if (lists.TryGetValue(name, out ComboBox list))
 				{
 					// The item whose first number is the value, as Save writes an item's first number.
 					list.SelectedItem = list.Items.Cast<object>().FirstOrDefault(i => ExtractFirstContinuousNumber(i.ToString(), out string n) && n == value) ?? list.SelectedItem;
 				}
 			}
-			button_LoadParameters.BackColor = System.Drawing.Color.LightGreen;
+		}
+
+		/// <summary>
+		/// comboBox_TCH's SelectedIndexChanged, hooked by button_LoadParameters_Click: while the PMS160B
+		/// head file loaded last is still the head file in use, the new channel's settings are selected.
+		/// </summary>
+		private void comboBox_TCH_HeadChannelChanged(object sender, EventArgs e)
+		{
+			if (LoadedHead160BPath != null && LoadedHead160BPath == HeadFilePath) SelectHead160BSettings(false);
 		}
 	}
 }
